Simple AO counts a ray as blocked whenever it hits anything, however far away. Inside rooms, under large overhangs or between distant parts of a scene, everything turns uniformly dark because geometry many units away occludes as much as a crease right next to the surface. The UV-image bake and the per-vertex bake need a way to limit how far occluders count. Optionally, hits inside that range should fade with distance, so close contact darkens more than far geometry. Existing calls and the native entry points must keep today's results.

Today the accessibility of a sample point is the plain share of rays that hit nothing. In Accessibility every direction is tested with caster.Occluded(origin, dir, 0f, float.MaxValue), and a single hit at any distance removes that ray from the open count. The class comment describes the same model: the share that hits nothing is a. Nothing in the tool limits the reach of a ray, so the result depends only on whether something exists in that direction, not on whether it is near.

That works for an isolated object. It goes wrong as soon as the geometry encloses the sample. Take a floor under a ceiling at height 2. With the Uniform distribution over the full hemisphere, Directions makes cos run evenly from 1 down to 0, because half is π/2, c is 0, and cos = 1 − u. If the ceiling is wide enough, every one of those rays eventually meets it, so a comes out near 0 and the floor is black. A user baking a room interior or a character standing in a scene gets no usable AO, because large distant surfaces drown the local contact shading. The usual remedy is a maximum occlusion distance, and Occluded already takes a tmax. Only this file fixes that bound at float.MaxValue.

I want two options. The first is a reach, maxDistance: a hit beyond it does not count. The second is a falloff exponent, f: a ray that hits at distance h within the reach counts (h / maxDistance)^f open instead of 0. Then a crease right against the surface stays dark, and an occluder near the edge of the reach barely darkens. With f = 0, any hit inside the reach closes the ray fully, which is the current behaviour limited to the reach. With the reach left at float.MaxValue, the falloff cannot be normalised, so I only grade hits when falloff > 0 and maxDistance < float.MaxValue. In every other case the loop is exactly the old binary count.

The falloff needs the distance of the nearest hit, and RayCaster as used here only answers whether something lies in [tmin, tmax]. I don't want to rely on another method of the caster that this file does not call. Occluded is monotone in tmax, though. If there is a hit within t, there is one within any larger t. So the first hit can be found by bisection on tmax. A small FirstHit helper starts from [0, maxDistance], where the outer test has already shown a hit, halves the interval twelve times and returns its midpoint. That gives the distance to within maxDistance / 8192. This is far finer than the ray count can resolve, and it costs twelve extra casts only for rays that are both occluded and graded. The hard-cutoff and unlimited paths pay nothing extra.

The directions handed to Occluded must be unit length for h to mean a world distance. They are, because d comes from Directions as a unit vector, n is normalised by every caller, u is a normalised cross product perpendicular to n, and t and b are rotations and cross products inside that orthonormal frame. So h / maxDistance is a true fraction of the reach.

The options reach users through Image and PerVertex. Both get two trailing optional parameters, float maxDistance = float.MaxValue and float falloff = 0f, and they pass them into Accessibility. The argument order of the existing parameters does not change. The Module1 wrappers that call Image with twelve arguments and PerVertex with nine still compile and still get the unlimited reach, so their output is unchanged. Directions is untouched, and the ray-map generator that borrows it is unaffected.

HalfSphereByCols is different. It goes through the native GetHemisphereCosine entry points, whose signatures are fixed, and those probably end up in PerVertex through Module1 without the new arguments. I leave it alone and say so in the class comment: the natives pass neither option, so they keep the unlimited reach. Changing the native ABI or the SBM export is out of scope.

I also considered grading hits by counting occlusion in a few fixed distance shells instead of bisecting. That gives a staircase of values and needs as many casts as bisection for worse accuracy. Another option was scaling the tone curve after the fact, but bright and intensity cannot tell near hits from far ones. The bisection keeps the model exact and stays inside the one call the file already uses.

Invalid values need a clear answer. A reach of zero or less, or NaN, would make every ray open and silently produce white. A negative falloff would make near hits brighter than far ones, and at h close to 0 it would push a ray's contribution above 1. A small CheckReach helper throws ArgumentOutOfRangeException at the entry of Image and PerVertex, before any ray is cast. The defaults pass it: float.MaxValue > 0 and 0 ≥ 0. These are new parameters, so existing callers never hit the throw. !(x > 0f) is written that way so NaN fails too.

Accumulating the open count as a float instead of an int changes nothing in the hard case. Adding 1f is exact far beyond any realistic ray count, and open / dirs.Length is still a float division of the same values. With nRays = 0 the old code divided 0 by 0 and produced NaN. That stays as it is, since the task does not ask about it.

Worked through on the floor-and-ceiling case with Uniform rays over the hemisphere, the present code gives a ≈ 0. With maxDistance = 1, every ray meets the ceiling at 2 / cos ≥ 2, beyond the reach. All rays are open, a = 1, and Tone with neutral settings yields white. With maxDistance = 4 and f = 0, a ray is closed exactly when 2 / cos ≤ 4, that is cos ≥ 0.5. Half of the evenly spread cos values satisfy this, so a ≈ 0.5. With maxDistance = 4 and f = 1, the closed half contributes 0.5 / cos each, and the integral of 0.5 / c over [0.5, 1] is 0.5 ln 2 ≈ 0.347. So a ≈ 0.5 + 0.347 ≈ 0.85, allowing for the discrete spiral and the bisection tolerance.

The doc comments have to follow. The class summary now says the share that hits nothing within the reach is a, explains the graded contribution and the f = 0 case, and notes that the natives keep the unlimited reach. The summaries of Image and PerVertex mention the two options and their defaults. The summary of Accessibility, which currently says "the share of the rays from p that hit nothing", is no longer true once hits can count partly open, so it is rewritten to state the graded rule.

Tests should pin down a few things. Defaults must give bit-identical results to the old code on some mesh, both for Image and for PerVertex. A reach shorter than the gap to a single occluding plane must give a = 1. A hard cutoff must give the share of rays whose hit distance is within the reach. With f = 1 the value must lie strictly between the hard-cutoff value and 1, and it must fall as f grows. FirstHit against a plane at a known distance should return that distance to within maxDistance / 8192. CheckReach should throw for 0, a negative value or NaN as the reach, and for a negative falloff. It should accept float.MaxValue with 0.

Everything else stays as it is: the hashed spiral rotation, the bias offset of the origin, Tone, the padding in Image, the corner averaging in PerVertex and the export path of HalfSphereByCols. The feature only changes which hits count and by how much.

@@ -9,17 +9,24 @@
     /// GetOcclusionHalfSphereByCols: from each sample point (a texel of the UV layout or a vertex)
     /// nRays rays leave over the cone of the given full angle around the normal (180 = the hemisphere),
     /// spread evenly on a spiral after the distribution (Uniform over the solid angle, Cosine or
-    /// CosineSq weighted); the share that hits nothing is the accessibility a (1 open, 0 closed). Rays
-    /// start bias along the normal. The value written is
+    /// CosineSq weighted); the share that hits nothing within the reach maxDistance (unlimited by
+    /// default) is the accessibility a (1 open, 0 closed). With a falloff f > 0 and a finite reach, a
+    /// ray that hits at distance h still counts (h / maxDistance) ^ f open, so close geometry darkens
+    /// more than far; f = 0 keeps every hit inside the reach fully closed. Rays start bias along the
+    /// normal. The natives pass neither option, so they keep the unlimited reach. The value written is
     /// v = clamp(((a + bright) * intensity - 0.5) * contrast + 0.5) ^ (1 / gamma), as grey.
     /// The GPU variants' precision and shadow-map size only chose how the original computed it: the
     /// CPU result is the same.
     /// </summary>
     internal static unsafe class SimpleAO
     {
-        /// <summary>The grey AO image of the UV layout; texels outside it get bg, then padding spreads the edges.</summary>
-        internal static FloatImage* Image(Geometry geometry, uint nRays, eAO_DISTRIBUTION distribution, float bias, uint padding, float bright, float intensity, float contrast, float gamma, int width, int height, Color bg)
-        {
+        /// <summary>
+        /// The grey AO image of the UV layout; texels outside it get bg, then padding spreads the edges.
+        /// Occluders count only within maxDistance (unlimited by default), graded by falloff (0, hard, by default).
+        /// </summary>
+        internal static FloatImage* Image(Geometry geometry, uint nRays, eAO_DISTRIBUTION distribution, float bias, uint padding, float bright, float intensity, float contrast, float gamma, int width, int height, Color bg, float maxDistance = float.MaxValue, float falloff = 0f)
+        {
+            CheckReach(maxDistance, falloff);
             RayCaster caster = new RayCaster(geometry.Meshes);
             Vector[] dirs = Directions(nRays, distribution, 180f);
             List<(int, PolyMesh, PolyMesh.Face, Vector)> texels = new List<(int, PolyMesh, PolyMesh.Face, Vector)>();
@@ -40,7 +47,9 @@
             Parallel.For(0, texels.Count, i =>
             {
                 (int t, PolyMesh mesh, PolyMesh.Face face, Vector bary) = texels[i];
-                float v = Tone(Accessibility(caster, UVRasterizer.Interpolate(mesh.Positions, face.Position, bary), UVRasterizer.Interpolate(mesh.Normals, face.Normal, bary).Normalized, dirs, bias), bright, intensity, contrast, gamma);
+                Vector p = UVRasterizer.Interpolate(mesh.Positions, face.Position, bary);
+                Vector n = UVRasterizer.Interpolate(mesh.Normals, face.Normal, bary).Normalized;
+                float v = Tone(Accessibility(caster, p, n, dirs, bias, maxDistance, falloff), bright, intensity, contrast, gamma);
                 pixels[t * 4] = pixels[t * 4 + 1] = pixels[t * 4 + 2] = v;
                 pixels[t * 4 + 3] = 1f;
                 set[t] = true;
@@ -49,9 +58,13 @@
             return img;
         }
 
-        /// <summary>Stores the AO of each vertex (position, with the mean normal of its corners) as its colour.</summary>
-        internal static void PerVertex(Geometry geometry, uint nRays, eAO_DISTRIBUTION distribution, float bias, float bright, float intensity, float contrast, float gamma, float angle)
-        {
+        /// <summary>
+        /// Stores the AO of each vertex (position, with the mean normal of its corners) as its colour.
+        /// Occluders count only within maxDistance (unlimited by default), graded by falloff (0, hard, by default).
+        /// </summary>
+        internal static void PerVertex(Geometry geometry, uint nRays, eAO_DISTRIBUTION distribution, float bias, float bright, float intensity, float contrast, float gamma, float angle, float maxDistance = float.MaxValue, float falloff = 0f)
+        {
+            CheckReach(maxDistance, falloff);
             RayCaster caster = new RayCaster(geometry.Meshes);
             Vector[] dirs = Directions(nRays, distribution, angle);
             foreach (PolyMesh mesh in geometry.Meshes)
@@ -68,7 +81,7 @@
                 Color[] colors = new Color[normals.Length];
                 Parallel.For(0, normals.Length, i =>
                 {
-                    float v = Tone(Accessibility(caster, mesh.Positions[i], normals[i].Normalized, dirs, bias), bright, intensity, contrast, gamma);
+                    float v = Tone(Accessibility(caster, mesh.Positions[i], normals[i].Normalized, dirs, bias, maxDistance, falloff), bright, intensity, contrast, gamma);
                     colors[i] = new Color { r = v, g = v, b = v, a = 1f };
                 });
                 mesh.Colors.Clear();
@@ -123,8 +136,11 @@
             return img;
         }
 
-        /// <summary>The share of the rays from p (normal n) that hit nothing.</summary>
-        private static float Accessibility(RayCaster caster, Vector p, Vector n, Vector[] dirs, float bias)
+        /// <summary>
+        /// The open share of the rays from p (normal n): a ray that hits nothing within maxDistance counts 1;
+        /// one that hits at h counts (h / maxDistance) ^ falloff when falloff > 0 and the reach is finite, else 0.
+        /// </summary>
+        private static float Accessibility(RayCaster caster, Vector p, Vector n, Vector[] dirs, float bias, float maxDistance, float falloff)
         {
             // The spiral turns by an angle hashed from p, so neighbouring points' rays differ (noise, not bands).
             double turn = System.Math.Sin(p.x * 12.9898 + p.y * 78.233 + p.z * 37.719) * 43758.5453;
@@ -133,15 +149,57 @@
             Vector t = u * (float)System.Math.Cos(turn) + Vector.Cross(n, u) * (float)System.Math.Sin(turn);
             Vector b = Vector.Cross(n, t);
             Vector origin = p + n * bias;
-            int open = 0;
+            bool graded = falloff > 0f && maxDistance < float.MaxValue;
+            float open = 0f;
             foreach (Vector d in dirs)
             {
-                if (!caster.Occluded(origin, t * d.x + b * d.y + n * d.z, 0f, float.MaxValue))
-                {
-                    open++;
-                }
-            }
-            return (float)open / dirs.Length;
+                Vector dir = t * d.x + b * d.y + n * d.z;
+                if (!caster.Occluded(origin, dir, 0f, maxDistance))
+                {
+                    open += 1f;
+                }
+                else if (graded)
+                {
+                    open += (float)System.Math.Pow(FirstHit(caster, origin, dir, maxDistance) / maxDistance, falloff);
+                }
+            }
+            return open / dirs.Length;
+        }
+
+        /// <summary>
+        /// The distance of the nearest hit along dir (unit) from origin, known to lie within maxDistance,
+        /// found by halving the reach of Occluded; exact to maxDistance / 8192.
+        /// </summary>
+        private static float FirstHit(RayCaster caster, Vector origin, Vector dir, float maxDistance)
+        {
+            float lo = 0f;
+            float hi = maxDistance;
+            for (int i = 0; i < 12; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (caster.Occluded(origin, dir, 0f, mid))
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+            return (lo + hi) * 0.5f;
+        }
+
+        /// <summary>Rejects a reach that is not positive (or NaN) and a negative (or NaN) falloff.</summary>
+        private static void CheckReach(float maxDistance, float falloff)
+        {
+            if (!(maxDistance > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The occlusion reach must be positive.");
+            }
+            if (!(falloff >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(falloff), falloff, "The occlusion falloff must not be negative.");
+            }
         }
 
         private static float Tone(float a, float bright, float intensity, float contrast, float gamma)
